When a cat carries several goods, the extra items stand in a perfectly straight, rigid column that never moves against the cat, so a tall load looks glued on. The pile should tip gently back and forth as the carry animation plays, with higher items travelling further, and mirror correctly when the cat faces left. The start of each loop should look as it does today.

Each extra item in the carry pile is placed at p.x horizontally and at p.y - .15 + .234 * i vertically. The only thing separating one item from the next is the index, plus a small step in z. The frame being drawn has no say beyond whatever p brings, and no rotation is set on the slot. The column therefore slides about as a stiff post, and that is most noticeable with a full load, which PileMax puts at five items counting the carried one.

I want the pile to tip as one piece about the carried item. Shifting each item sideways on its own would be simpler, but the goods would stay level while their stack slants, which looks like shelves sliding. Using one angle for the whole pile and turning the offset (0, .234 * i) by it gives both position and rotation, and the higher items travel further without a separate factor. PaintedAccessoryPose already carries x, y and a rotation, so it fits as the result.

The angle should come from the frame, not from a clock of its own. The sprites change in steps, and a pile moving smoothly over a stepped cat would drift out of time with it. A sine over frame / clip.Frames completes one sway per loop and joins up at the wrap. It is also zero at frame 0, so that frame keeps the present placement. If the carry clip also plays while a cat stands still, the pile sways then too; that is probably acceptable at three degrees, but it still has to be checked by eye.

Take item 4 on frame 2 of an 8-frame clip. Today it sits at p.x and p.y + .786 with no tilt, the same as on every other frame relative to p. With the lean at its full 3 degrees it sits about .049 to the left of p.x, at about p.y + .785, rotated by 3. Item 1 on the same frame moves only about .012. When mirror is true the angle changes sign, so the item goes .049 to the right with a rotation of -3, which matches the flipped sprite. On frame 0 both directions give p.y + .786 and no rotation.

The slots are kept and reused, so the rotation has to be written every time an item is drawn, including when it is zero; otherwise an old tilt could linger. A clip with one or two frames samples the sine only where it is zero, give or take rounding, so its pile stays upright. A frame count of zero must not divide, so it counts as upright too. A test should pin the upright pose at frame 0, opposite x and rotation for the two facings, sideways travel that grows with the index, and a finite result for zero frames.

@@ -210,6 +210,25 @@
         // the carried item and up to four more bundled on the back
         public const int PileMax = 5;
         public const float PileStep = 0.78f;
+        /// <summary>
+        /// The furthest the carried pile tips from upright, in degrees.
+        /// </summary>
+        public const float PileLean = 3f;
+        /// <summary>
+        /// Places an extra pile item relative to the carried one. The pile tips as one piece about
+        /// the carried item, so higher items travel further. Example: item 4 on frame 2 of 8 gets
+        /// the full lean, which gives (-.049, .935) and a rotation of 3. Mirroring reverses the
+        /// sideways travel and the rotation.
+        /// </summary>
+        public static PaintedAccessoryPose PilePose(int index, int frame, int frames, bool mirror)
+        {
+            var rise = .234f * index;
+            // One sway per loop, upright on frame 0, so the pile keeps step with the painted frames.
+            var swing = frames > 0 ? Mathf.Sin(frame * Mathf.PI * 2 / frames) : 0;
+            var angle = (mirror ? -PileLean : PileLean) * swing;
+            var radians = angle * Mathf.Deg2Rad;
+            return new PaintedAccessoryPose(-rise * Mathf.Sin(radians), rise * Mathf.Cos(radians), angle);
+        }
         /// <summary>
         /// The first carried item is drawn by the product renderer, so only the remaining four need
         /// their own slots.
@@ -359,9 +378,13 @@
                     if(slot==null) { slot=MakeSlot("Carry pile "+i,3); slot.sharedMaterial=product.sharedMaterial; }
                     var r=slot; r.SetPropertyBlock(productProperties);
                     r.enabled=true; r.sprite=extra; r.flipX=mirror; r.transform.localScale=Vector3.one*(PaintedRanchGoods.Height/extra.bounds.size.y);
-                    // Each extra item sits .234 higher and .0006 nearer in z, so item 2 is at p.y
-                    // + .318. A good with no sprite leaves its place empty.
-                    r.transform.localPosition=new Vector3(p.x,p.y-.15f+.234f*i,-.004f-.0006f*i);
+                    // Each extra item sits .234 further up the leaning pile and .0006 nearer in z,
+                    // so item 2 is at p.y + .318 while the pile is upright. A good with no sprite
+                    // leaves its place empty.
+                    var lean=PilePose(i,frame,clip.Frames,mirror);
+                    r.transform.localPosition=new Vector3(p.x+lean.X,p.y-.15f+lean.Y,-.004f-.0006f*i);
+                    // Slots are reused, so the rotation is written even when it is zero.
+                    r.transform.localRotation=Quaternion.Euler(0,0,lean.Rotation);
                 }
                 if(cropId=="pork_fat")
                 {
